When the table page loads, the order's lines are found by working out the newest active order a second time, repeating a status rule that already picked the order. Look up lines and totals for the one order already chosen, so the rule cannot drift and show mismatched lines.

By the time the page loads order lines, DiningOrderId is already known, because the block is guarded by DiningOrderId > 0. Yet the subquery ignores that value and searches POSDiningOrders again by CompanyId and TableId, leaving out CANCELLED and CLOSED and taking the highest DiningOrderId. The comment above it admits that this only works because the filter and ordering match the OUTER APPLY earlier on. That is a rule kept in two places by hand. The totals then sit behind a second, identical DiningOrderId > 0 check, although nothing between the two blocks changes the value.

I key the subquery on DiningOrderId and let one guard cover both lines and totals. Passing a POSId through from the earlier lookup would also work, but it has to be read off the dynamic table row, while DiningOrderId is already at hand as a property. The outer shape of the lines query, its ORDER BY on POSLineId and the ToList call stay as they are. The company and table filters leave this subquery, which is sound as long as the id comes from a lookup scoped to the company; the old comment suggests it does, and I should confirm that before relying on it.

Take a table whose active order is 57. Today the subquery searches the table's orders, arrives at 57 and returns its POSId; with the id passed in, it reads the POSId of 57 directly, so the lines are the same. With DiningOrderId 0, both blocks are skipped today and the single block is skipped afterwards, so OrderLines is not assigned and no totals are read.

The one visible difference is a narrow race. If order 57 is closed and 58 opened between the two queries, the present code loads the lines of 58 on a page that has already settled on 57. Afterwards it loads the lines of 57. A test should pin down that a table with an older CLOSED order and a newer active one shows only the active order's lines, and that a table with no active order shows none.

@@ -331,8 +331,8 @@
 }))
 .ToList();
 
-            // The subquery resolves POSId with the same filter and ordering as the OUTER APPLY
-            // above, so it reads lines of the same order that the header fields describe.
+            // Lines and totals are both read for the DiningOrderId found above, so they belong to
+            // the same order that the header fields describe.
             if (DiningOrderId > 0)
             {
                 OrderLines =
@@ -353,12 +353,9 @@
 WHERE
     PL.POSId =
     (
-      SELECT TOP 1 POSId
-FROM POSDiningOrders
-WHERE CompanyId=@CompanyId
-AND TableId=@TableId
-AND OrderStatus NOT IN ('CANCELLED','CLOSED')
-ORDER BY DiningOrderId DESC
+        SELECT POSId
+        FROM POSDiningOrders
+        WHERE DiningOrderId=@DiningOrderId
     )
 
 ORDER BY
@@ -367,16 +364,12 @@
 ",
 new
 {
-    CompanyId = companyId,
-    TableId = TableId
+    DiningOrderId = DiningOrderId
 }))
 .ToList();
-            }
-
-            // Totals come from the header stored values, not from summing OrderLines, and
-            // UpdatePOSTotals keeps the two in step.
-            if (DiningOrderId > 0)
-            {
+
+                // Totals come from the header stored values, not from summing OrderLines, and
+                // UpdatePOSTotals keeps the two in step.
                 var totals =
                     await con.QueryFirstOrDefaultAsync(@"
 
